Battle points and attack counters are credited when a hit is queued, not when it lands. Hits that ClearNormalDamage or AllClear drop before ApplyAttackDamage runs still add to the attacker's normal attack count, the target's hits-taken count, skill storage points and orb buster points. Point amounts also use the reserved figure, not what the target's AccumulateDamage reports it took. Credit should be given only for hits that are applied, with point amounts based on the damage actually dealt. Hits that are discarded should count for nothing, so battle statistics match what happened.

Right now ReserveHPDamage does two jobs at once. It builds a CBodyDamage and adds it to m_InjuredBodyList. Then, when the attacker is a unit hitting something other than itself, it credits that unit straight away. A skill hit adds the damage to the party's SKILL_STORAGE points. A normal hit calls IncrementNormalAttack on the attacker and IncrementNormalDamaged on a target unit. A hit on a PROXY_ULTIMATE gimmick adds ORB_BUSTER points. All of this happens before the hit has done anything.

The queue is not guaranteed to be applied, though. ClearNormalDamage exists to throw entries away. When NoKnockbackBySkill is set it walks the list backwards and removes every entry whose m_bIsSkill is false; otherwise it clears the whole list. AllClear empties it too. In each of those cases the credits have already been given. A normal attack that was reserved and then discarded still bumps the attacker's attack count and the victim's damaged count, even though no damage was ever accumulated.

The amounts are also taken from the wrong place. ReserveHPDamage passes the reserved fDamage to AddBP. ApplyAttackDamage, by contrast, sums what each target's AccumulateDamage returns, and in CBody that return is described as the damage actually dealt. That method compares the attacker's party name against m_sAttackerVehicleName, so it probably refuses or reduces some hits. Points credited at reservation ignore that entirely.

Take a normal hit of 40 from unit A on unit B, reserved, after which ClearNormalDamage runs with NoKnockbackBySkill true. Today A's normal-attack counter and B's damaged counter have both already gone up by one, and the entry is gone. Under the new lines the entry is removed before anything is credited, so neither counter moves. Second case: a normal hit of 50 on a PROXY_ULTIMATE gimmick whose AccumulateDamage returns 0. Today ORB_BUSTER grows by 50. Under the new lines it grows by 0, the amount the target reports.

The fix I want is to keep deciding at reservation time whether a hit deserves credit, but to give the credit only when ApplyAttackDamage actually feeds the entry to its target. That gives two new fields on CBodyDamage. m_bCreditAttacker is a flag set by ReserveHPDamage under exactly the old condition: attacker not null, IsUnit, and attacker different from target. m_vSkillCenter holds the position that goes with skill storage points. ReserveHPDamage stops touching the party and the counters. ApplyAttackDamage keeps the value AccumulateDamage returns in a local, adds it to the total as before, and passes it to a new protected helper, CreditAttacker, for every flagged entry.

I considered simply re-running the old condition inside ApplyAttackDamage for every entry instead of storing a flag. The list is protected, though, and subclasses could add entries on their own, possibly through the second constructor, which never went through the crediting logic. Crediting every entry would start counting hits that were never credited before. The flag keeps the set of credited hits identical to today's: only entries that came through ReserveHPDamage under the unit condition. The second constructor leaves the flag at false, so its entries behave exactly as now.

Another alternative would be to keep crediting at reservation and undo it in ClearNormalDamage. There is no decrement for the counters, and reversing AddBP would mean knowing how the party stores points. Deferring is simpler and also lets the amount be the applied one, which undoing could never give.

The skill position needs care. Today, for the local player, GetSkillRangeCenter is read at the moment of reservation, and every other unit passes Vector3d.zero. If I read it at apply time the centre might have moved, so I capture it in ReserveHPDamage into m_vSkillCenter. I only call GetSkillRangeCenter for a local player's skill hit, and set zero otherwise. The field is always assigned whenever the flag is set, so it is never read uninitialised, whether Vector3d is a struct or a class. The party lookup itself moves to apply time, which is where the points are actually added.

CreditAttacker reproduces the old branches one for one: skill storage for skill hits when a party exists; IncrementNormalAttack plus IncrementNormalDamaged on a unit target for normal hits; and ORB_BUSTER for a PROXY_ULTIMATE target with a party. It keeps the same comments and the same AddBP overloads, now fed with the applied amount and the stored centre. Because time passes between reserve and apply, the attacker unit could have been destroyed. I cast m_hAttacker to CUnitBase and return early if that is null. The target cannot be null there, since AccumulateDamage was just called on it, but I keep the existing null checks around IsUnit and IsGimmick to mirror the old code.

Counters still fire regardless of the amount, as before. A normal hit that is applied but returns 0 still counts as an attack and as damage taken, which matches today's behaviour for a reserved 0-damage hit. Only the point amounts change from reserved to applied. A skill hit that AccumulateDamage answers with 0 now calls AddBP with 0, the same call today's code makes for a reserved hit of 0.

Ordering shifts slightly. Credits used to be given during reservation and are now given inside the ApplyAttackDamage loop, straight after each target accumulates its damage. Anything that reads a unit's attack count between reserve and apply will now see the older value. That is the point of the change, and callers that apply in the same frame should not notice. I assume AddBP and the increment methods do not touch m_InjuredBodyList while the foreach runs, which seems very likely for party bookkeeping.

The return value of ApplyAttackDamage is untouched. total_damage still sums the same returns, isPoison is computed the same way, the list is still cleared afterwards, and the result is still true only when total damage is positive and at least one hit is not poison. Subclasses that call ReserveHPDamage, such as the creature and party variants, keep the same signature and need no change.

Several comments become false and need mending. The file header says the reservation call credits the attacker. The ReserveHPDamage comment says bookkeeping runs there. The ApplyAttackDamage summary should mention crediting, and the ClearNormalDamage summary should say that discarded hits take their credits with them.

A test should check four things. A reserved normal hit followed by ClearNormalDamage leaves both counters unchanged. The same hit followed by ApplyAttackDamage raises each by one. A PROXY_ULTIMATE hit credits ORB_BUSTER with whatever AccumulateDamage returned. A local player's skill hit passes the centre captured at reservation even if the centre moves before applying. Self-damage and null attackers must still credit nothing.

@@ -1,10 +1,12 @@
 /*
  * Collects pending damage against bodies and then applies it in one batch. ReserveHPDamage queues
  * each hit as a CBodyDamage, which fixes the element and hit direction when it is created. The
- * same call credits battle points or attack counters to the attacking unit and its party.
+ * same call marks whether the hit should credit battle points or attack counters to the attacking
+ * unit and its party, but the credit itself waits until the hit is applied.
  * Subclasses override ReserveNormalAttack to fill the queue and the shared effect-name list.
- * ApplyAttackDamage then passes every entry to its target's AccumulateDamage and empties the
- * queue, and ClearNormalDamage can drop queued entries before they are applied.
+ * ApplyAttackDamage then passes every entry to its target's AccumulateDamage, credits the attacker
+ * with the damage that was actually dealt, and empties the queue. ClearNormalDamage and AllClear
+ * can drop queued entries before they are applied, and dropped entries credit nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public bool			m_bIsPoison;							/// 毒攻撃フラグ
         public eELEMENT		m_eElement;								/// 属性
         public Vector3d		m_vDir;									/// 攻撃の方向
+        /// <summary>
+        /// Set by ReserveHPDamage when a unit hits something other than itself; the battle points
+        /// and attack counters for the hit are credited only when it is applied.
+        /// </summary>
+        public bool			m_bCreditAttacker;						/// 攻撃者への加算待ちフラグ
+        /// <summary>
+        /// Position passed with skill storage points, captured when the hit is reserved; zero
+        /// unless the attacker is the local player using a skill.
+        /// </summary>
+        public Vector3d		m_vSkillCenter;							/// スキル範囲の中心
 
         /// <summary>
         /// Derives the element and direction from the attacker; this is the only constructor that
@@ -121,8 +133,9 @@
         }
 
         /// <summary>
-        /// Discards queued hits that have not been applied yet; when the queue is already empty it
-        /// does nothing, which also leaves the effect names in place.
+        /// Discards queued hits that have not been applied yet, together with the battle points
+        /// and attack counters they would have credited; when the queue is already empty it does
+        /// nothing, which also leaves the effect names in place.
         /// </summary>
         public virtual void ClearNormalDamage() {
             if ( 0 < m_InjuredBodyList.Count ) {
@@ -150,49 +163,43 @@
         }
 
         public void ReserveHPDamage( CBaseCaster cAttacker, CBody cTarget, double fDamage, bool bIsSkill, bool bIsPoison ) {
-            // The hit is queued on every call, including self-damage and null attackers; the
-            // bookkeeping below runs only for a unit attacking something other than itself.
-            m_InjuredBodyList.Add( new CBodyDamage( cTarget, cAttacker, fDamage, bIsSkill, bIsPoison ) );
+            // The hit is queued on every call, including self-damage and null attackers; only a unit
+            // attacking something other than itself is marked for crediting, and the credit waits
+            // until ApplyAttackDamage so that discarded hits count for nothing.
+            CBodyDamage cDamage     = new CBodyDamage( cTarget, cAttacker, fDamage, bIsSkill, bIsPoison );
 
             if ( cAttacker != null
             &&   cAttacker.IsUnit()
             &&   cAttacker != cTarget ) {
                 CUnitBase cAttackerUnit     = cAttacker as CUnitBase;
 
-                if ( bIsSkill ) {
-                    // スキル使用回数をインクリメント
-                    if ( cAttackerUnit.ParentParty() != null ) {
-                        // Skill damage adds the damage amount to the party's skill storage points,
-                        // and only the local player passes the skill range center as the position.
-                        cAttackerUnit.ParentParty().AddBP( eBATTLEPOINT_NAME.SKILL_STORAGE, cAttackerUnit.IsLocalPlayer() ? cAttackerUnit.GetSkillRangeCenter() : Vector3d.zero, fDamage );
-                    }
+                cDamage.m_bCreditAttacker   = true;
+                // Only the local player passes the skill range center as the position, taken now
+                // so that it matches where the skill was aimed.
+                if ( bIsSkill && cAttackerUnit.IsLocalPlayer() ) {
+                    cDamage.m_vSkillCenter  = cAttackerUnit.GetSkillRangeCenter();
                 } else {
-                    // 通常攻撃増加
-                    cAttackerUnit.IncrementNormalAttack();
-
-                    // 攻撃させられた時はダメージ受けた扱いで
-                    if ( cTarget != null && cTarget.IsUnit() ) {
-                        CUnitBase cDamagedUnit  = cTarget as CUnitBase;
-                        cDamagedUnit.IncrementNormalDamaged();
-                    }
-                }
-                // ギミックに対する攻撃
-                if ( cTarget != null && cTarget.IsGimmick( eMAP_GIMMICK.PROXY_ULTIMATE ) && cAttackerUnit.ParentParty() != null ) {
-                    cAttackerUnit.ParentParty().AddBP( eBATTLEPOINT_NAME.ORB_BUSTER, cAttackerUnit.ParentParty(), fDamage );
-                }
-            }
+                    cDamage.m_vSkillCenter  = Vector3d.zero;
+                }
+            }
+            m_InjuredBodyList.Add( cDamage );
         }
 
         /// <summary>
         /// Sums what each target's AccumulateDamage returns, so entries worth 3 and 0 with one
-        /// non-poison hit give true, while an empty queue or poison-only hits give false.
+        /// non-poison hit give true, while an empty queue or poison-only hits give false. Each
+        /// entry marked by ReserveHPDamage credits its attacker with the amount its target returns.
         /// </summary>
         public bool ApplyAttackDamage() {
             double total_damage = 0d;
             bool isPoison = true;
 
             foreach ( CBodyDamage dmg in m_InjuredBodyList ) {
-                total_damage += dmg.m_hTarget.AccumulateDamage( dmg );
+                double applied_damage = dmg.m_hTarget.AccumulateDamage( dmg );
+                total_damage += applied_damage;
+                if ( dmg.m_bCreditAttacker ) {
+                    CreditAttacker( dmg, applied_damage );
+                }
                 if ( isPoison && dmg.m_bIsPoison == false ) {
                     isPoison = false;
                 }
@@ -207,5 +214,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the attacking unit and its party what a hit earned once it has been applied: skill
+        /// hits add skill storage points, normal hits count an attack for the attacker and a hit
+        /// taken for a target unit, and hits on the PROXY_ULTIMATE gimmick add orb buster points.
+        /// Point amounts use the damage the target actually took, not the amount reserved.
+        /// </summary>
+        protected void CreditAttacker( CBodyDamage cDamage, double fAppliedDamage ) {
+            CUnitBase cAttackerUnit     = cDamage.m_hAttacker as CUnitBase;
+            // The attacker may have been destroyed between reserving and applying the hit.
+            if ( cAttackerUnit == null ) {
+                return;
+            }
+            CBody cTarget               = cDamage.m_hTarget;
+
+            if ( cDamage.m_bIsSkill ) {
+                // スキル使用回数をインクリメント
+                if ( cAttackerUnit.ParentParty() != null ) {
+                    cAttackerUnit.ParentParty().AddBP( eBATTLEPOINT_NAME.SKILL_STORAGE, cDamage.m_vSkillCenter, fAppliedDamage );
+                }
+            } else {
+                // 通常攻撃増加
+                cAttackerUnit.IncrementNormalAttack();
+
+                // 攻撃させられた時はダメージ受けた扱いで
+                if ( cTarget != null && cTarget.IsUnit() ) {
+                    CUnitBase cDamagedUnit  = cTarget as CUnitBase;
+                    cDamagedUnit.IncrementNormalDamaged();
+                }
+            }
+            // ギミックに対する攻撃
+            if ( cTarget != null && cTarget.IsGimmick( eMAP_GIMMICK.PROXY_ULTIMATE ) && cAttackerUnit.ParentParty() != null ) {
+                cAttackerUnit.ParentParty().AddBP( eBATTLEPOINT_NAME.ORB_BUSTER, cAttackerUnit.ParentParty(), fAppliedDamage );
+            }
+        }
     }
 }
